The quick filter template selector handles bad enum metadata and missing templates poorly. If the assembly named by an enum property cannot be loaded, or its type name is invalid, the exception escapes template selection. If the type is absent or not an enum, or a template resource is missing or of the wrong kind, nothing says so, and a missing template yields null.

In all these cases the user should still get the generic text box, and a trace warning should name what could not be resolved. Null should remain only when the generic template is unavailable too.

The selector has two steps that depend on something outside it: resolving an enum type from `AssemblyDll` and `TypeFullName`, and resolving a resource key from the container. Both can fail because of a configuration mistake, and today each fails in its own unhelpful way. The enum step may throw, while the resource step silently returns null. The generic text box is already the answer when an enum type is unknown, so I want the other failures to end there as well.

In the enum branch, `Assembly.Load` runs with no handler around it. A name that cannot be found throws `FileNotFoundException`, a file that is not a valid assembly throws `BadImageFormatException`, and a null or empty `TypeFullName` makes `GetType` throw an `ArgumentException` or a subclass of it. Any of these leaves `SelectTemplate`, which WPF probably calls during layout, so one bad property could take down the whole view. A misspelt type name, by contrast, only gives null from `GetType` and keeps the generic template without a word.

Take a property with `AssemblyDll` set to "Sample.Missing" and `TypeFullName` set to "Sample.Missing.Color", where no such assembly exists. At present `SelectTemplate` throws `FileNotFoundException` and no template is chosen. With the new code, `CanResolveEnum` catches that exception, traces both names together with the exception's message, and returns false. The key then stays at the generic one. If the assembly loads but has no such type, the result is the generic template as before, but the warning now says that the assembly has no such type.

I catch a named set of exceptions: `FileNotFoundException`, `FileLoadException`, `BadImageFormatException` and `ArgumentException`. These are the documented ways in which a load or a type lookup fails on bad input. A bare `catch (Exception)` would be shorter, but it would also hide faults that have nothing to do with metadata. The `try` covers only the load, the type lookup and the enum test, so the rest of the selection keeps its present behaviour. I put this in a helper because the branch is already deeply nested, and the helper gives the three outcomes one shared message.

For resources, `TryFindResource(key) as DataTemplate` gives null both when the key is absent and when it refers to something else. Suppose the key is `EnumValueComboBoxCellTemplate` and the container's resources do not define it. Today the caller receives null, and the cell probably ends up without a usable editor. `FindTemplate` instead traces the missing key and looks up `GenericValueTextBoxCellTemplate` from the same element. The second lookup cannot recurse further, because a failure on the generic key returns null immediately. In that last case there are two warnings, one for each key.

I considered `FindResource`, which throws a clear exception for an absent key. It would replace a quiet failure with a crash over a single cell, which is the wrong trade for a filter editor, and it would still not catch a resource of the wrong type. I also leave the cast to `FrameworkElement` alone. A container of another type is a programming error rather than a configuration mistake, so `InvalidCastException` remains appropriate there.

Warnings go through `Trace`, so the class needs no new dependency beyond the standard library. One cost is that the warning repeats each time the selector runs for the same bad property, and the load is attempted again each time. I accept that, since remembering failures would add state to a class that needs none for this purpose. A valid enum and a template that is found produce no warning and the same result as now.

Tests should pin down an unknown assembly name, an unknown type name, a null type name and a type that is not an enum. Each should return the generic template and trace one warning when that template is defined. A real enum should still give the combo box template. For resources, a missing specific key and a key that holds a non-template object should both return the generic template, and an element with neither template should return null.

@@ -3,9 +3,12 @@
  * SelectTemplate turns the item into a resource key and looks that key up from the container
  * element, while GetTemplate decides the key. Lookup properties are checked first, then dynamic
  * DataType metadata, then the property's CLR type. The generic text box key stays whenever no
- * branch matches.
+ * branch matches. An enum type or template that cannot be resolved also falls back to the generic
+ * text box, with a trace warning that names what could not be resolved.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -45,9 +48,21 @@
             ? GetTemplate(metadata)
             : GenericValueTextBoxCellTemplate;
 
-        // A missing key or a resource that is not a DataTemplate yields null; a container that is
-        // not a FrameworkElement throws InvalidCastException.
-        return ((FrameworkElement)container).TryFindResource(key) as DataTemplate;
+        // A container that is not a FrameworkElement throws InvalidCastException.
+        return FindTemplate((FrameworkElement)container, key);
+    }
+
+    private static DataTemplate FindTemplate(FrameworkElement element, string key)
+    {
+        if (element.TryFindResource(key) is DataTemplate template)
+            return template;
+
+        Trace.TraceWarning("Quick filter template '{0}' is missing or is not a DataTemplate.", key);
+
+        // Null is returned only when the generic template cannot be found either.
+        return key == GenericValueTextBoxCellTemplate
+            ? null
+            : FindTemplate(element, GenericValueTextBoxCellTemplate);
     }
 
     private string GetTemplate(BusinessPropertyMetadata property)
@@ -106,13 +121,8 @@
                 // Without AssemblyDll, an enum property keeps the generic template.
                 if (!string.IsNullOrEmpty(property.AssemblyDll))
                 {
-                    // Assembly.Load throws if the named assembly cannot be found.
-                    var assembly = System.Reflection.Assembly.Load(property.AssemblyDll);
-                    // GetType returns null for an unknown name, leaving the generic template in
-                    // place.
-                    var type = assembly.GetType(property.TypeFullName);
-
-                    if (type != null && type.IsEnum)
+                    // An enum type that cannot be resolved leaves the generic template in place.
+                    if (CanResolveEnum(property.AssemblyDll, property.TypeFullName))
                         template = EnumValueComboBoxCellTemplate;
                 }
             }
@@ -120,4 +130,26 @@
 
         return template;
     }
+
+    private static bool CanResolveEnum(string assemblyName, string typeName)
+    {
+        string problem;
+        try
+        {
+            var type = System.Reflection.Assembly.Load(assemblyName).GetType(typeName);
+            if (type != null && type.IsEnum)
+                return true;
+
+            problem = type == null ? "the assembly has no such type" : "the type is not an enum";
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or FileLoadException
+            or BadImageFormatException or ArgumentException)
+        {
+            problem = ex.Message;
+        }
+
+        Trace.TraceWarning("Quick filter cannot use enum type '{0}' from assembly '{1}': {2}",
+            typeName, assemblyName, problem);
+        return false;
+    }
 }
